The level-select grid breaks as soon as the button template has a child without a Text component, such as an icon or lock image. Building stops with an exception at the first such child, so the grid is only partly built. A template with no children is worse in a quieter way: buttons never get their level number, and levels past the last unlocked one stay clickable. The level number and the locked state should be set on every button, whatever its children are. The label should go only where there is text to show it.

In `makeButtons`, every cloned button is placed, anchored and activated. Then a loop walks the button's direct children. For each child it fetches the `Text` component into `txt` and then tests `child != null`. That test is always true, because `foreach` over a transform never yields a null child. The test was almost certainly meant to check `txt`. As written, any child without a `Text`, such as an `Image` used for an icon or a padlock, reaches `txt.text = ...` with a null `txt` and throws.

The second problem is where the real work sits. Assigning `LevelButton.levelNum`, and switching off `Button.interactable` for levels beyond `lvlMgr.lastLevel`, both happen inside that per-child loop. So they run once per child rather than once per button. With no children they never run at all. With several children they run several times, which is harmless but shows the logic is tied to the wrong thing. Numbering and locking belong to the button. Only the label text belongs to a child.

Here is a concrete case. The caller sets up a 4-wide, 5-tall grid. Take a template whose first child is an `Image` and whose second is a `Text`, with `lastLevel` at 10. At row 0, column 0, `num` is 1. The `Image` child comes first, `txt` is null, and `txt.text = "1"` throws. `Start` aborts after one button, so the other nineteen never appear. Now take a template with no children at all. Every button keeps whatever `levelNum` the template had, and the button for level 11 (row 2, column 2: 1 + 2*4 + 2) remains interactable even though it is past `lastLevel`.

With the fix, the first template yields all twenty buttons. Level 1 is labelled "1" on its `Text` child and the `Image` is left alone. Level 11 gets an empty label and `interactable` false. The childless template also yields twenty buttons, each with its correct `levelNum`, and levels 11 to 20 are disabled. They simply have no label to write.

I restructure the inner part so the button-level decisions come first, outside any child loop. I compute `num` with the same formula and assign it to `levelNum`. I decide `unlocked` with the same inclusive `num <= lvlMgr.lastLevel` comparison, and disable the `Button` when it is false. After that, a small helper writes the label into each direct child that actually has a `Text`, skipping the rest. The label string is `num + ""` when unlocked and `""` otherwise, exactly as today.

I considered only changing the condition to `txt != null` and leaving everything inside the loop. That removes the exception but keeps the childless and text-less cases broken: locked levels stay clickable and `levelNum` stays unset. Another option is `GetComponentInChildren<Text>()`. It searches the button object itself and all descendants, not just direct children, and returns only one match. That changes which objects get labelled compared with today's direct-children walk, and it drops the current behaviour of writing to every `Text` child. Keeping the direct-child iteration in a helper preserves what already works.

Edge cases. A template with two `Text` children still gets both labelled, as now. A template whose only child is a `Text` behaves exactly as before: same label, same `levelNum`, same interactability. The `GetComponent<Button>()` lookup for locked levels is unchanged. I do not add a guard around it, because a level button without a `Button` is a broken template and not something this change is about. Buttons at or below `lastLevel` are still not touched for interactability. Their state comes from the template as before, and the template is probably interactable.

Caller-visible differences are limited to the broken cases. The method no longer throws for templates with non-text children. `levelNum` is now set even when the button has no children. Locked levels are disabled regardless of children. For the template setups that worked before, the resulting grid is identical.

The header comment already says higher numbers are blank and non-interactable. I extend it to say this holds whatever the button's children are, and that the label goes only to direct children carrying a `Text`. The existing comments about the numbering example and the inclusive `lastLevel` move with the code they describe and stay accurate. The stale "Find the Child" comment is replaced with one describing what the helper call does.

A test should build a template with an `Image` child ahead of a `Text` child and run `Start` with `xNum` 4, `yNum` 5 and `lastLevel` 10. It should assert that twenty buttons exist, that button 1's text reads "1", that button 11's text is empty and it is not interactable, and that each `levelNum` equals its position. A second case with a childless template should assert the same `levelNum` values and that buttons 11 through 20 are not interactable.

@@ -3,7 +3,9 @@
  * RectTransform: yNum rows of xNum columns, offset from the prefab's anchored position by xSpacing
  * per column and ySpacing per row downward. Each clone's LevelButton gets the level number 1 +
  * row*xNum + column. Numbers up to lvlMgr.lastLevel are shown as the label, and higher ones are
- * left blank and made non-interactable. setAnchor turns pixel offsets into anchor fractions of the
+ * left blank and made non-interactable, whatever children the button has. The label is written to
+ * every direct child carrying a Text; other children are skipped. setAnchor turns pixel offsets
+ * into anchor fractions of the
  * parent rect, so the grid stretches with the parent.
  */
 using UnityEngine;
@@ -65,44 +67,44 @@
 				setAnchor(buttonRt, GetComponent<RectTransform>());
 
 				
-				//Find the Child of the GameObject
-				
-				foreach(Transform child in button.transform)
+				// With xNum 5, row 1 and column 2 give 1 + 5 + 2 = 8.
+				int num = 1+(i*xNum)+j;
+
+				button.GetComponent<LevelButton>().levelNum = num;
+
+				// lastLevel is inclusive: a button whose number equals it stays playable.
+				bool unlocked = num <= lvlMgr.lastLevel;
+
+				if(!unlocked)
 				{
-					Text txt = child.GetComponent<Text>();
+					Button btn = button.GetComponent<Button>();
 
-					if(child != null)
-					{
+					btn.interactable = false;
+				}
 
-						// With xNum 5, row 1 and column 2 give 1 + 5 + 2 = 8.
-						int num = 1+(i*xNum)+j;
-
-						button.GetComponent<LevelButton>().levelNum = num;
-
-						// lastLevel is inclusive: a button whose number equals it stays playable.
-						if(num <= lvlMgr.lastLevel)
-						{
-							txt.text = num + "";
-
-
-							
-						}
-						else
-						{
-							txt.text = "";
-
-							Button btn = button.GetComponent<Button>();
-							
-							btn.interactable = false;
-							
-						}
-						
-					}
-				}
+				//Label every child that carries a Text; icons and other children are left alone
+				setLabel(button, unlocked ? num + "" : "");
 			}
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Writes the label into each direct child of the button that has a Text component.
+	/// Children without one, such as icons, are skipped.
+	/// </summary>
+	void setLabel(GameObject button, string label)
+	{
+		foreach(Transform child in button.transform)
+		{
+			Text txt = child.GetComponent<Text>();
+
+			if(txt != null)
+			{
+				txt.text = label;
+			}
+		}
 	}
 
 	/// <summary>
